The mission load tests prove little about whole loads and reloads. The first test checks the five NPC spawns but never checks the chest and the hay cart as a group. Nothing shows that no two spawned entities share an id. The reload test only follows Target_Salviati, so any other entity from the first load could survive. No test covers reloading after the player has progressed, where the objectives must start over and use the new entities. These cases should be covered, and the repeated frame-running code should be shared.

The test class loads the shipped santacroce mission through `LoadSantaCroce`. That method builds a `GameDB`, prepares the mission manager and the scene, runs ten frames, and returns `SceneLoader.Instance.Root`. The first test then checks the NPC spawns individually. Each of the five `MissionNpcSpawn` nodes must hold an entity that `EntityManager` returns for the spawn's `EntityID`. The chest and the hay cart are each found with `GetComponentInChildren`, so only the first of each kind is looked at. Whatever else the mission spawns is never checked.

The second test is meant to show that a reload replaces entities. It takes `firstSalviati`, reloads, and asserts five things: the new Salviati is a different entity, that entity is no longer in `EntityManager.Instance.Entities`, the new Salviati is registered, the entity count did not grow, and the player's entity is still registered. The count check is loose. If the NPC entities were correctly removed and the static object leaked, the total might still come out at or below the old count. That happens if the second load spawned one fewer entity, or if the manager trimmed something else. Only one entity of the first load is actually proven gone.

There is also a missing scenario. The first test moves the player to (30, 0, 5.5), the point `SantaCroce.PlayThrough` uses. After ten frames it asserts that `identify.Result` is `Fulfilled` and that `kill.IsActive` is true. No test reloads after that progress. The player's entity survives a reload, as the reload test asserts. So the reloaded mission could pick up stale objective state, or objectives still wired to the first load's entities. Either fault would go unnoticed.

I want one way to gather every spawned entity under a mission root. I will add a static helper that collects the `GameEntity` of every `MissionNpcSpawn`, `MissionSpawnObject` and `MissionSpawnStaticObject` below the root, with inactive children included as the existing calls do, and returns them as one array. I write `Select` with explicit type arguments `<TSpawn, GameEntity>` so the three sequences concatenate as `GameEntity` even if each spawn kind exposes a more specific property type. The reload test already assigns `MissionNpcSpawn.GameEntity` to a `GameEntity` variable. The chest and hay cart entities are compared with `Assert.Same` against `EntityManager` results, so they are entities of the same family. The conversion should therefore hold.

In the first test I use the helper to check the whole load at once. Every entity must be registered under its own `Id`. Counting distinct ids must give the array's length. The player entity must not be among the spawned ones. I deliberately do not assert a total such as seven. The file only proves there are five NPCs and at least one object and one static object. A hard total would pin down mission content the test does not otherwise know.

For the reload test, the first load's entities have to be gathered before the second load. `LoadSantaCroce` replaces the scene, so asking the old root for its components afterwards may hit torn-down objects. The test already reads `firstSalviati` before the reload, so reading the full set at the same point keeps the shape. After the reload, none of the first set may appear in `EntityManager.Instance.Entities`. The second set must be as large as the first, since it is the same mission. Every second-load entity must be registered and must not be one of the first-load objects. The existing assertions, including `Count <= count` and the player check, all stay. The new checks only tighten them.

Take an example. Suppose the first load spawns five NPCs, one chest and one hay cart, and suppose the unload leaks the hay cart. Today the test passes as long as Salviati is gone and the total does not grow. With the new loop, the hay cart's entity is found in `Entities` and `DoesNotContain` fails on it. Now suppose the reload leaves everything right. The seven first-load entities are absent, seven fresh ones are registered, and every assertion holds as before.

The new reload-after-progress test runs the first load and records the player's position. It moves the player to the informant point and asserts that identify is fulfilled and kill is active on the first root. It puts the player back at the recorded position and loads again. On the new root, the identify objective must be a different object from the first one, active and not fulfilled. The kill objective must be inactive, and the identify description must again read "Find the informant of Informant". Moving to the informant point again must then fulfil the new identify objective and activate the new kill objective, whose description must read "Assassinate Vieri Salviati". That last step shows the reloaded objectives really find the reloaded entities.

Restoring the player matters. The player's entity survives the reload, and the load itself runs ten frames. If the player stayed at (30, 0, 5.5), the new identify objective would be fulfilled during the load's own frames. The test could then not tell reset state from instant re-fulfilment. The recorded start position is where the first test observes identify still active with kill inactive. That makes it the natural neutral point. Probably the scene load never teleports the player anyway, and restoring the position is harmless either way.

I could copy the move-and-run lines into the new test, but those ten-frame loops already appear twice. I will add a small `RunFrames` helper and use it in `LoadSantaCroce`. I will add a `MovePlayerTo` helper that sets `LogicMain.Player.transform.position` and runs ten frames. The informant point becomes a static readonly `Vector3` so the two tests cannot drift apart. The first test's behaviour is unchanged: it still moves to (30, 0, 5.5) and runs ten frames before its assertions.

I considered asserting a result value for the reloaded identify objective other than `Fulfilled`. The file shows no other member of `EObjectiveResult`, so `Assert.NotEqual` against `Fulfilled` is the honest check. Together with `IsActive` and the inactive kill objective, it captures "started over" without guessing the enum's other names.

The file header describes what the tests do, so it must describe the new test too. I will mention the whole-load checks in the first test, the full replacement check in the second, and the third test's reload after progress. The class summary stays accurate as it is.

Nothing outside the test file changes. All calls go to members already used here (`GetComponentsInChildren`, `EntityManager.Instance`, `LogicMain.Player`, `UpdateDescription`, `Description`, `Result`, `IsActive`) or to LINQ, which is already imported. `Dispose` still shuts down the mission manager and resets the player loop after each test, so the extra load in the new test is cleaned up like the reload test's.

A test that should pin down the behaviour is exactly the new one. Progress in one load must not leak into the next, and objectives must rebind to the fresh spawns. The tightened reload test pins down that a reload leaves no entity of the earlier load registered, whatever kind of spawn produced it.

@@ -2,10 +2,11 @@
  * Loads the shipped santacroce_0001 mission the way the debug menu does: it builds a GameDB over
  * the test resources, calls MissionManager.PrepareMissionLoad, then calls SceneLoader.PrepareScene
  * with the XML and runs ten frames. The first test checks that every spawn node got a registered
- * entity with the expected class, position and scale. It then checks that moving the player
- * fulfils the identify objective, which activates the kill objective. The second test loads twice
- * and checks that the first load's entities are gone from EntityManager while the player's entity
- * stays.
+ * entity with the expected class, position and scale, and that no two spawned entities share an id.
+ * It then checks that moving the player fulfils the identify objective, which activates the kill
+ * objective. The second test loads twice and checks that every entity of the first load is gone
+ * from EntityManager while the player's entity stays. The third test fulfils the identify objective,
+ * reloads, and checks that the reloaded objectives start over and are wired to the new entities.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
     /// </summary>
     public sealed class MissionLoadTests : IDisposable
     {
+        /// <summary>
+        /// The point SantaCroce.PlayThrough moves the player to; reaching it fulfils the identify objective.
+        /// </summary>
+        static readonly Vector3 InformantPoint = new Vector3(30.0f, 0.0f, 5.5f);
+
         public MissionLoadTests()
         {
             PlayerLoop.Reset();
@@ -52,11 +58,39 @@
             // frames that follow.
             MissionManager.Instance.PrepareMissionLoad(false);
             SceneLoader.Instance.PrepareScene(xml, false);
-            for (int i = 0; i < 10; ++i)
+            RunFrames(10);
+            return SceneLoader.Instance.Root;
+        }
+
+        /// <summary>
+        /// Runs the given number of frames of the player loop.
+        /// </summary>
+        static void RunFrames(int _count)
+        {
+            for (int i = 0; i < _count; ++i)
             {
                 PlayerLoop.RunFrame();
             }
-            return SceneLoader.Instance.Root;
+        }
+
+        /// <summary>
+        /// Moves the player to the given position and runs ten frames so the objectives see it.
+        /// </summary>
+        static void MovePlayerTo(Vector3 _position)
+        {
+            LogicMain.Player.transform.position = _position;
+            RunFrames(10);
+        }
+
+        /// <summary>
+        /// Gives the entities of every NPC, object and static object spawn under the mission root.
+        /// </summary>
+        static GameEntity[] SpawnedEntities(GameObject _root)
+        {
+            return _root.GetComponentsInChildren<MissionNpcSpawn>(true).Select<MissionNpcSpawn, GameEntity>(_spawn => _spawn.GameEntity)
+                .Concat(_root.GetComponentsInChildren<MissionSpawnObject>(true).Select<MissionSpawnObject, GameEntity>(_spawn => _spawn.GameEntity))
+                .Concat(_root.GetComponentsInChildren<MissionSpawnStaticObject>(true).Select<MissionSpawnStaticObject, GameEntity>(_spawn => _spawn.GameEntity))
+                .ToArray();
         }
 
         [Fact]
@@ -100,6 +134,12 @@
             Assert.Same(hayCart.GameEntity, EntityManager.Instance.GetEntity(hayCart.EntityID));
             // The player entity is registered in the same manager as the spawned entities.
             Assert.Same(LogicMain.PlayerEntity, EntityManager.Instance.GetEntity(LogicMain.PlayerEntity.Id));
+            // Every spawn node of every kind yields its own registered entity: no two share an id,
+            // and none of them is the player's.
+            GameEntity[] entities = SpawnedEntities(root);
+            Assert.All(entities, _entity => Assert.Same(_entity, EntityManager.Instance.GetEntity(_entity.Id)));
+            Assert.Equal(entities.Length, entities.Select(_entity => _entity.Id).Distinct().Count());
+            Assert.DoesNotContain(LogicMain.PlayerEntity, entities);
 
             // the objectives find their targets' entities: the informant to identify, then the usurer to kill
             ObjectiveIdentify identify = root.GetComponentInChildren<ObjectiveIdentify>(true);
@@ -113,11 +153,7 @@
 
             // Moving the player to (30, 0, 5.5), the same point SantaCroce.PlayThrough uses,
             // fulfils the identify objective within ten frames and activates the kill objective.
-            LogicMain.Player.transform.position = new Vector3(30.0f, 0.0f, 5.5f);
-            for (int i = 0; i < 10; ++i)
-            {
-                PlayerLoop.RunFrame();
-            }
+            MovePlayerTo(InformantPoint);
             Assert.Equal(global::Mission.EObjectiveResult.Fulfilled, identify.Result);
             Assert.True(kill.IsActive);
             kill.UpdateDescription();
@@ -129,6 +165,8 @@
         {
             GameObject first = LoadSantaCroce();
             GameEntity firstSalviati = first.GetComponentsInChildren<MissionNpcSpawn>(true).Single(_spawn => _spawn.name == "Target_Salviati").GameEntity;
+            // Every entity the first load spawned, gathered before the reload replaces the scene.
+            GameEntity[] firstEntities = SpawnedEntities(first);
             // The entity count after the first load. A reload must not exceed it, which shows that
             // the first load's entities were replaced rather than added to.
             int count = EntityManager.Instance.Entities.Count;
@@ -142,6 +180,51 @@
             Assert.DoesNotContain(firstSalviati, EntityManager.Instance.Entities);
             Assert.True(EntityManager.Instance.Entities.Count <= count);
             Assert.Same(LogicMain.PlayerEntity, EntityManager.Instance.GetEntity(LogicMain.PlayerEntity.Id));
+
+            // Not only the target: no entity of any spawn kind from the first load survives, and the
+            // second load spawns as many fresh, registered entities.
+            foreach (GameEntity firstEntity in firstEntities)
+            {
+                Assert.DoesNotContain(firstEntity, EntityManager.Instance.Entities);
+            }
+            GameEntity[] secondEntities = SpawnedEntities(second);
+            Assert.Equal(firstEntities.Length, secondEntities.Length);
+            foreach (GameEntity entity in secondEntities)
+            {
+                Assert.Same(entity, EntityManager.Instance.GetEntity(entity.Id));
+                Assert.DoesNotContain(entity, firstEntities);
+            }
+        }
+
+        [Fact]
+        public void ReloadingAfterProgressRestartsTheObjectives()
+        {
+            GameObject first = LoadSantaCroce();
+            Vector3 start = LogicMain.Player.transform.position;
+            ObjectiveIdentify firstIdentify = first.GetComponentInChildren<ObjectiveIdentify>(true);
+            MovePlayerTo(InformantPoint);
+            Assert.Equal(global::Mission.EObjectiveResult.Fulfilled, firstIdentify.Result);
+            Assert.True(first.GetComponentInChildren<ObjectiveKill>(true).IsActive);
+
+            // The player's entity survives the reload, so it goes back to where the load left it;
+            // otherwise the frames the load runs would fulfil the reloaded identify objective at once.
+            LogicMain.Player.transform.position = start;
+            GameObject second = LoadSantaCroce();
+            ObjectiveIdentify identify = second.GetComponentInChildren<ObjectiveIdentify>(true);
+            ObjectiveKill kill = second.GetComponentInChildren<ObjectiveKill>(true);
+            Assert.NotSame(firstIdentify, identify);
+            Assert.True(identify.IsActive);
+            Assert.NotEqual(global::Mission.EObjectiveResult.Fulfilled, identify.Result);
+            Assert.False(kill.IsActive);
+            identify.UpdateDescription();
+            Assert.Equal("Find the informant of Informant", identify.Description);
+
+            // The reloaded objectives find the reloaded entities: the same walk fulfils them again.
+            MovePlayerTo(InformantPoint);
+            Assert.Equal(global::Mission.EObjectiveResult.Fulfilled, identify.Result);
+            Assert.True(kill.IsActive);
+            kill.UpdateDescription();
+            Assert.Equal("Assassinate Vieri Salviati", kill.Description);
         }
     }
 }
